The menu strip never shows which screen is currently open. "Đọc thẻ" and "Kiosk" look the same whether their screen is docked or not, so after switching, or at startup, an operator has to guess from the content. The menu item of the screen being shown should stand out, and the highlight should follow every switch. The import entry opens a dialog, so it should never be marked.

OpenChildForm is the only place where the docked screen changes. It returns early when the requested form is already activeForm. Otherwise it closes the old child, docks the new one into panelDesktop, brings it to front and shows it. Nothing there touches menuStrip1, and every item keeps the same bold font and blue foreground it got when the strip was built. So the strip carries no state: at startup FormMain_Load docks the reader, but "Đọc thẻ" looks exactly like "Kiosk".

Because every screen switch goes through OpenChildForm, the highlight belongs at its end, after childForm.Show(). The early-return path needs nothing, since the right item is already marked. I will put a small helper right after OpenChildForm that takes the child form and maps it to its menu item: FormReader goes to btn_reader and FormKiosk goes to btn_kiosk. It then recolours every item on the strip. I considered adding a ToolStripMenuItem parameter to OpenChildForm and passing it from each click handler and from Load. That touches three call sites, and the mapping could drift. Deriving the item from the form's type keeps the callers as they are. I also prefer explicit BackColor/ForeColor over the Checked property, because how a checked top-level item renders depends on the renderer. Setting colours makes the mark visible for certain.

The colours go into static readonly fields next to the other fields. The active item gets a dark blue background, FromArgb(21, 66, 139), with white text. Inactive items go back to menuStrip1.BackColor with the original blue foreground, the same 21, 66, 139 that InitializeComponent assigns. So an unmarked item looks exactly as it does today. Because the helper loops over all of menuStrip1.Items, btn_import always falls into the inactive branch. Opening the import dialog does not go through OpenChildForm, so the mark stays on the docked screen underneath, which is correct. A form that is neither FormReader nor FormKiosk leaves current as null, and every item is shown inactive rather than one being marked wrongly.

Two examples. At startup, Load calls OpenChildForm(FormReader.GetInstance()). Today the strip shows three identical blue labels. With the change, "Đọc thẻ" is white on dark blue, and "Kiosk" and "Import nhân viên" are blue on the strip colour. After a click on "Kiosk", today the reader is closed and the kiosk docked with no change in the strip. With the change, the colours swap, so "Kiosk" is marked and "Đọc thẻ" goes back to normal. Clicking "Kiosk" a second time hits the reference check and returns, and the strip stays as it was.

Nothing that callers use changes. PrintError and PrintSuccess, GetInstance and the run via Application.Run behave as before, and OpenChildForm keeps its signature. A test should open the reader, then the kiosk, then the reader again, and check after each step that exactly one item carries the active colours and that it matches activeForm. It should also check that showing the import dialog leaves the mark where it was.

@@ -34,6 +34,13 @@
         /// label.
         /// </summary>
         bool m_formClosed;
+        /// <summary>
+        /// Colours of the menu item whose screen is docked in panelDesktop; the other items go
+        /// back to the strip's background and their usual blue text.
+        /// </summary>
+        static readonly Color m_activeMenuBack = Color.FromArgb(21, 66, 139);
+        static readonly Color m_activeMenuFore = Color.White;
+        static readonly Color m_menuFore = Color.FromArgb(21, 66, 139);
 
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblMessage;
@@ -151,6 +158,26 @@
             panelDesktop.Controls.Add(childForm);
             childForm.BringToFront();
             childForm.Show();
+            HighlightMenuItem(childForm);
+        }
+
+        /// <summary>
+        /// Marks the menu item of the docked screen. The import item opens a dialog and is never
+        /// marked; an unknown form leaves every item unmarked.
+        /// </summary>
+        private void HighlightMenuItem(Form childForm)
+        {
+            ToolStripMenuItem current = null;
+            if (childForm is FormReader)
+                current = btn_reader;
+            else if (childForm is FormKiosk)
+                current = btn_kiosk;
+            foreach (ToolStripMenuItem item in menuStrip1.Items)
+            {
+                bool active = item == current;
+                item.BackColor = active ? m_activeMenuBack : menuStrip1.BackColor;
+                item.ForeColor = active ? m_activeMenuFore : m_menuFore;
+            }
         }
 
         /// <summary>
